The lazy `SaveData.Instance` getter packs the whole load step into one long conditional line. That line checks for the file, builds the path twice, reads the text, parses the JSON and falls back to a fresh object. It is hard to read, and the loading logic is buried inside a property when it is really the counterpart of `Save()`.

Please restructure loading so it is a clear step of its own, parallel to saving, and is easy to follow. The path should be built once per load. Nothing observable may change: the file name and location, the JSON format, the fallback for a missing file, the lazy caching and the field tests reset must all stay the same.

Today the `Instance` property does two jobs at once. It caches the single `SaveData` in the private static `instance` field. On first access it also decides how to produce that object, with one ternary: `File.Exists(FilePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath)) : new SaveData()`. Saving, by contrast, is its own method, `Save()`, which writes `JsonUtility.ToJson(this)` to `FilePath`. The two halves of persistence are therefore shaped differently, and the loading half is the one that is hard to scan.

The ternary has a small redundancy too. `FilePath` is a computed property that calls `Path.Combine(Application.persistentDataPath, "savedata.json")` each time it is read, and the load expression reads it twice: once for the existence check and once for the read. It is not a correctness problem, because the value cannot change between the two calls. It is just repeated work and repeated noise inside an already dense line.

I want a private static `Load()` method next to `Instance`. It reads `FilePath` once into a local `path`, returns `new SaveData()` when the file does not exist, and otherwise returns `JsonUtility.FromJson<SaveData>(File.ReadAllText(path))`. The getter keeps its null check and its `return instance;`, and its body shrinks to `instance = Load();`. Caching stays in the property, and producing a fresh object from disk sits in a method whose name says what it does, mirroring `Save()`.

I considered moving `Save()` or changing `FilePath` as well, for example by turning the path into a static field. I am leaving both alone. `FilePath` touches `Application.persistentDataPath`, and evaluating that in a static initializer would move the call to whenever the type is first touched. That is a timing change I do not want to make in a pure cleanup. `Save()` is already a single clear statement. I also keep `Load()` private, so no new public surface appears. Callers keep reaching the data only through `Instance`, as they do now, e.g. `SaveData.Instance.main.GetPlayerName()` and `SaveData.Instance.Save()`.

Compatibility matters because the test helper probably resets the cached object by reflecting on a static field called `instance`. So that field keeps its exact name, type and role, and the helper should keep working unchanged. The file name `"savedata.json"`, the JSON layout produced by `JsonUtility` and the field names `main` and `rush` are not touched, so existing save files load exactly as before.

One edge case I am deliberately not changing is what happens when the file exists but `JsonUtility.FromJson` returns null, for example for empty text. Today that null lands in `instance`, the getter returns null, and the next access tries again. With `Load()` the same null comes back and is assigned the same way. Adding a fallback there would be a behavioural change beyond this refactor. Likewise, an exception from `File.ReadAllText` still propagates out of `Instance` just as it does now, only one frame deeper.

Two examples. With no save file present, the old line sees `File.Exists` return false and yields `new SaveData()`, so `main.playerName` is `""`, `totalRetry` is 0 and `rush.stars` is a fresh array of six zeros. The new `Load()` takes the `!File.Exists(path)` branch and returns the same fresh object. With a file whose JSON sets `main.playerName` to `"Hero"` and `main.totalTurn` to 120, both versions read the text once, parse it, and `Instance.main.GetPlayerName()` returns `"Hero"` while `totalTurn` is 120. In both cases a second `Instance` access returns the cached object without touching disk, because the null check is unchanged.

A test should pin down those three paths: missing file gives defaults, existing file round-trips through `Save()` and a reset of `instance` to give back the saved values, and repeated `Instance` reads return the same reference. The existing tests that assign fields through `SaveData.Instance` and then read them back already exercise the caching path. Nothing else in the class needs to change.

@@ -92,10 +92,20 @@
         {
             if (instance == null)
             {
-                instance = File.Exists(FilePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath)) : new SaveData();
+                instance = Load();
             }
             return instance;
         }
+    }
+
+    private static SaveData Load()
+    {
+        string path = FilePath;
+        if (!File.Exists(path))
+        {
+            return new SaveData();
+        }
+        return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
     }
 
     public void Save()
